When an item is taken back and its slot cleared, the spawner refills that slot on the very next frame. Designers need a configurable pause before a cleared slot is refilled, so that pickups do not reappear instantly. With no pause set, behaviour should stay as it is today.

Each slot is an Element holding an item and a location. Update walks the slots and calls SpawnItem for every one whose item is null. ReplaceItem sets the first matching slot's item back to null. Nothing records when that happened, so the next Update fills the slot again whenever the inventory has a spawnable item. The header comment even states it: "the next Update then refills it". A spawner used for pickups or respawning props therefore has no way to hold a slot empty for a while.

I want a serialized respawnDelay in seconds that subclasses and the inspector can set, defaulting to 0. Each Element gets a nextSpawnTime. ReplaceItem stamps it with Time.time + respawnDelay when it clears the slot, and Update spawns only when the item is null and Time.time has reached nextSpawnTime. Keeping the timestamp on the Element means each slot waits on its own, which fits a design that already treats slots independently. I also considered a coroutine started in ReplaceItem, but that would fight the existing "retry every frame" loop. A coroutine also stops if the game object is deactivated, so a time comparison in Update is simpler and stays consistent with how empty slots are already handled.

Some edge cases. nextSpawnTime starts at 0 for every new Element, so the first fill after Awake is still immediate. With respawnDelay at 0, ReplaceItem stores the current Time.time, and the next frame's Time.time is at least that value, so the refill timing matches today's. A negative delay behaves like 0. If the inventory is empty once the delay has passed, the slot keeps retrying every frame, as it does now. Two comments need updating: the file header and the comment inside Update. A test should set respawnDelay to 2, clear a slot at time 10, and check that no spawn happens before 12 and that one happens on the first Update at or after 12.

Here is that example under both versions. Today, a slot cleared at time 10 is refilled on the first frame after 10, say 10.016. With respawnDelay 2, nextSpawnTime becomes 12. Frames at 10.5 and 11.9 leave the slot empty, and the frame at 12.0 spawns a new item there.

@@ -2,8 +2,9 @@
  * Keeps one slot per spawn point and, every frame, fills each empty slot from the linked
  * Inventory. It takes a random spawnable item out of the inventory, which reactivates it, then
  * calls the item's OnSpawned and raises onItemSpawnedEvent with the slot's transform. A slot stays
- * taken until ReplaceItem clears it; the next Update then refills it from whatever the inventory
- * holds. Subclasses decide through the event how a spawned item is placed.
+ * taken until ReplaceItem clears it; once the optional respawn delay has passed, Update refills it
+ * from whatever the inventory holds. Subclasses decide through the event how a spawned item is
+ * placed.
  */
 namespace Utils
 {
@@ -24,6 +25,12 @@
         protected Transform[] spawnPoints;
 
         /// <summary>
+        /// Seconds a slot waits after ReplaceItem clears it before it is refilled.
+        /// </summary>
+        [SerializeField]
+        protected float respawnDelay = 0f;
+
+        /// <summary>
         /// Built in Awake with one slot per spawnPoints entry, in the same order.
         /// </summary>
         private Element[] elements;
@@ -42,9 +49,9 @@
         {
             foreach (Element e in this.elements)
             {
-                // Empty slots are retried every frame; while the inventory holds no spawnable
-                // item, the slot stays empty.
-                if (e.item == null)
+                // Empty slots are retried every frame once their respawn delay has passed; while
+                // the inventory holds no spawnable item, the slot stays empty.
+                if (e.item == null && Time.time >= e.nextSpawnTime)
                 {
                     this.SpawnItem(e);
                 }
@@ -60,6 +67,7 @@
                     // Only the first slot holding this item is cleared; the item itself is not
                     // touched or put back into the inventory here.
                     e.item = null;
+                    e.nextSpawnTime = Time.time + this.respawnDelay;
                     break;
                 }
             }
@@ -123,6 +131,11 @@
             /// The location of the item.
             /// </summary>
             public Transform location;
+
+            /// <summary>
+            /// The earliest time at which the slot may be refilled.
+            /// </summary>
+            public float nextSpawnTime;
         }
     }
 }
